When a player starts dragging an emote group tab, the faded copy jumps so that its own position lands on the pointer, wherever the tab was pressed. The copy should stay held at the pressed point, so that reordering groups feels steady and predictable.

OnDrag turns the current pointer position into the view's local space and assigns that straight to dragIcon.transform.localPosition. The copy's own position therefore always coincides with the pointer, and nothing remembers where on the cell the press landed. Unless the player presses exactly at the cell's position, the copy shifts sideways as soon as the drag begins.

The missing piece is the distance between the press point and the cell, so I measure it once in OnBeginDrag and add it on every OnDrag. The cell's position has to be taken through view.transform.InverseTransformPoint, because the copy is instantiated under view.transform and the cell itself probably sits under another parent; its own localPosition would then be in the wrong space. For the pointer I use eventData.pressPosition and not eventData.position, since the pointer may already have travelled some way when the drag starts, and that travel would otherwise stay as a permanent lag. Both methods now need the same screen-to-view conversion, so it moves into one private helper.

Take a cell at (100, 200) in view space, pressed at (160, 210), with the pointer now at (165, 212). Today the copy goes to (165, 212), a jump of 65 across and 12 up from the cell. With the offset of (-60, -10) it goes to (105, 202), which is exactly the pointer's movement of (5, 2) since the press. If the press falls exactly on the cell's position, the offset is zero and the copy lands where it does now.

The offset is overwritten at each drag that creates a copy, so none carries over from an earlier one. The alpha and the raycast setting of the copy stay as they are. EmoteView.DropDown takes the pointer event data and the icon, so the drop target probably still follows the pointer and not the copy; that has to be checked in the view. A test should press a cell off its position, drag by a known amount, and expect the copy to move from the cell by that same amount, including when the view and the cell's parent have different origins.

@@ -31,6 +31,8 @@
     public RectTransform dropDownArea;
 
     private EmoteGroupIcon dragIcon;
+    // From the pressed point to the cell's position, in the view's local space.
+    private Vector2 dragOffset;
 
     public EmoteGroupModel _model;
     public void SetConfig(EmoteGroupModel model)
@@ -108,17 +110,26 @@
         CanvasGroup canvasGroup = dragIcon.gameObject.AddComponent<CanvasGroup>();
         canvasGroup.alpha = 0.3f;
         canvasGroup.blocksRaycasts = false;
+        // Measured from the press position, since the pointer may already have moved by the time
+        // the drag starts.
+        Vector2 cellPos = view.transform.InverseTransformPoint(transform.position);
+        dragOffset = cellPos - ScreenToViewPoint(eventData.pressPosition, eventData.pressEventCamera);
     }
     
     public void OnDrag(PointerEventData eventData)
     {
         if (_model.isRecommended || _model.itemConfig == null || view.isMove) return;
         
+        // The offset keeps the pressed point of the copy under the pointer.
+        dragIcon.transform.localPosition = ScreenToViewPoint(eventData.position, eventData.pressEventCamera) + dragOffset;
+    }
+
+    private Vector2 ScreenToViewPoint(Vector2 screenPoint, Camera eventCamera)
+    {
         Vector2 pos;
-        // Converts the screen point into the view's local space, the same space the copy lives in,
-        // so the copy follows the pointer.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(view.transform as RectTransform, eventData.position, eventData.pressEventCamera, out pos);
-        dragIcon.transform.localPosition = pos;
+        // Converts the screen point into the view's local space, the same space the copy lives in.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(view.transform as RectTransform, screenPoint, eventCamera, out pos);
+        return pos;
     }
     
     public void OnEndDrag(PointerEventData eventData)
